The anchor's crafting cost comes from the balance data, but only the first recipe that produces the anchor receives it. If the database holds a second recipe for the same item, that one keeps its old ingredients, so players can still craft the anchor at a cost the balance data was meant to replace. Please make the balance ingredients apply to every recipe whose result is the anchor. Undoing the change must put each recipe back as it was, and an unknown ingredient must leave all of them alone. The success log message should also say how many recipes were updated.

The recipe step walks db.m_recipes, compares the GameObject name of each recipe's result with ItemName, which is "SledgeAnchor", and breaks at the first hit. That single recipe is the only one whose m_resources is replaced. The comment above the loop says so openly: any later match is untouched. So this is a deliberate simplification rather than a slip, but it assumes that the anchor has exactly one recipe.

Nothing in the loop guarantees that assumption. m_recipes is a plain list, and two entries may point at the same result item, for instance when a mod registers an alternative way to craft something. The balance data is supposed to decide what the anchor costs, and a leftover recipe with other ingredients defeats that. Which of the two gets replaced also depends on list order, which is probably decided by whichever code registers its recipe first.

Take a database with two matching recipes and a balance list of three known ingredients. Under the present code the first recipe receives an array of three requirements, the second keeps whatever it holds, and the log message ends in "(3 ingredients)." Nothing hints that a second recipe exists. Under the new code both recipes receive three requirements, and the message ends in "(3 ingredients, recipes updated: 2)." An unexpected count in the log is then an easy clue that some other mod has registered one more.

With a single matching recipe, the ingredients that end up on it are the same as now: the same item, amount and amount per level for each entry, with recovery on. The only visible difference is the longer log text, ending in "recipes updated: 1". With no match at all, the step still returns without touching or logging anything, because an empty list of matches takes over the role of the null check.

I collect the matches first and only then work on ingredients. The alternative is to drop the break and do the whole job inside the search loop, but that mixes finding, resolving and installing, and it would resolve every ingredient again for each recipe. A missing item would then also produce its warning in the middle of the walk. A small search method that returns a list keeps the matching condition in one place, with the same null checks and name comparison as today.

The all-or-nothing behaviour has to survive and now has to cover the whole set. At present an ingredient that cannot be found logs a warning and returns before the old resources are remembered. I keep the resolving loop ahead of any installation, so if the second of three ingredients is unknown, neither recipe has been touched when the method returns. Two recipes where one has the balance cost and the other does not would be precisely the state I want to get rid of.

Once the ingredients are resolved, I could hand the same array to every recipe. I prefer not to, because Piece.Requirement is a reference type. If another mod later raises m_amount on one recipe's ingredient, a shared object would change the other recipe along with it. So each recipe gets an array of its own, filled with requirements of its own. The resolved list serves as the source, and one helper fills in the fields in both spots, so the recovery flag cannot drift between them.

Undo needs the same care. The present closure captures one recipe and its old array. I move that into a method that handles one recipe, so its parameter and its local belong to that call and each closure restores the right array to the right recipe. The new array is built before Undo.Remember is called, which leaves only the assignment to follow it. If building were to throw, that recipe would have neither a registration nor a change.

One thing outside this code still has to be checked: Undo.Remember now receives several registrations with the "anchor" key and the "recipe" label, differing only in the recipe passed as the target. Since the target is an argument of its own, it is probably part of what identifies an entry. If it turned out that only key and label count, a later recipe would lose its way back, so this deserves a look before merging.

Repeated application should be fine provided that holds. Apply calls Undo.Restore("anchor") before either step, so each pass begins from the earlier ingredients and remembers them afresh. Apply is also called from a postfix in the plugin, with ObjectDB.instance, so its name and signature stay as they are. Only the private recipe step gets a plural name, to say what it now does.

A recipe that yields several anchors in one craft would receive the same ingredient list as one that yields a single anchor. I do not scale the amounts, since the balance entries give an amount and an amount per level and nothing about batch size. Inventing a multiplier here would be a balance decision made in the wrong place. Every matching recipe simply costs what the data says.

A test should pin four things. With two anchor recipes and one unrelated recipe, both anchor recipes carry the balance ingredients and the unrelated one keeps its array. After Undo.Restore("anchor"), each anchor recipe holds the very array it had before. With one unknown ingredient, both anchor recipes keep their arrays. Finally, changing an amount on the first recipe's requirement must leave the second one's alone, which guards the separate copies. The comments that speak of a single recipe in the header and on ItemName need to follow the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Replaces the SledgeAnchor item's blunt, pierce and pickaxe damage and its crafting recipe with
- * values from Balance.Current. Postfixes on ObjectDB.Awake, ObjectDB.CopyOtherDB and
+ * Replaces the SledgeAnchor item's blunt, pierce and pickaxe damage with values from
+ * Balance.Current, and gives every recipe that makes the item the ingredients listed there. One
+ * unknown ingredient leaves all of those recipes alone.
+ * Postfixes on ObjectDB.Awake, ObjectDB.CopyOtherDB and
  * ZNetScene.Awake all call Apply, and HarmonyAfter plus Priority.Last order them behind Shipyard's
  * patches on those methods. Apply checks a kill switch, calls Undo.Restore for the "anchor" key,
  * then sets stats before the recipe. Each step registers a closure with Undo.Remember that puts
@@ -20,7 +22,7 @@
     internal static class AnchorRecipePatch
     {
         /// <summary>
-        /// Used both to look up the item prefab and to match a recipe by the GameObject name of its
+        /// Used both to look up the item prefab and to match recipes by the GameObject name of their
         /// result item.
         /// </summary>
         const string ItemName = "SledgeAnchor";
@@ -52,7 +54,7 @@
                 // Runs before either step calls Undo.Remember with the same "anchor" key.
                 Undo.Restore("anchor");
                 ApplyStats(db);
-                ApplyRecipe(db);
+                ApplyRecipes(db);
             }
             catch (System.Exception e) { Quiet.Once("AnchorRecipe: Apply", e); }
         }
@@ -81,14 +83,22 @@
             sh.m_damagesPerLevel = l;
         }
 
-        static void ApplyRecipe(ObjectDB db)
+        // Returns every recipe whose result is the anchor, in the order of the database. The list is
+        // empty when there is none.
+        static System.Collections.Generic.List<Recipe> FindRecipes(ObjectDB db)
+        {
+            var found = new System.Collections.Generic.List<Recipe>();
+            foreach (Recipe r in db.m_recipes)
+                if (r != null && r.m_item != null && r.m_item.gameObject.name == ItemName) found.Add(r);
+            return found;
+        }
+
+        static void ApplyRecipes(ObjectDB db)
         {
             if (db == null || db.m_recipes == null || db.m_recipes.Count == 0) return;
-            Recipe recipe = null;
-            // Takes the first recipe whose result is the anchor, and any later match is untouched.
-            foreach (Recipe r in db.m_recipes)
-                if (r != null && r.m_item != null && r.m_item.gameObject.name == ItemName) { recipe = r; break; }
-            if (recipe == null) return;
+            // All matches are changed, so no second recipe offers the anchor at another cost.
+            var recipes = FindRecipes(db);
+            if (recipes.Count == 0) return;
 
             var list = Balance.Current.AnchorRecipe;
             // An empty balance list keeps the existing recipe.
@@ -106,20 +116,35 @@
                     AnchorRecipePlugin.Log.LogWarning("Item '" + item + "' not found - Anchor recipe left as Shipyard set it.");
                     return;
                 }
-                var req = new Piece.Requirement();
-                req.m_resItem = drop;
-                req.m_amount = q.Amount;
-                req.m_amountPerLevel = q.PerLevel;
-                req.m_recover = true;
-                reqs.Add(req);
+                reqs.Add(NewRequirement(drop, q.Amount, q.PerLevel));
             }
+            // Reached only after every ingredient resolved, so either all recipes change or none.
+            foreach (Recipe r in recipes) SetIngredients(r, reqs);
+            AnchorRecipePlugin.Log.LogInfo("Anchor recipe set from " + Balance.Current.Source + " (" + reqs.Count + " ingredients, recipes updated: " + recipes.Count + ").");
+        }
+
+        // Installs the ingredients on one recipe and remembers the ones it had.
+        static void SetIngredients(Recipe recipe, System.Collections.Generic.List<Piece.Requirement> reqs)
+        {
+            // Each recipe gets requirement objects of its own, so a later change to one recipe
+            // does not reach the others.
+            var own = new Piece.Requirement[reqs.Count];
+            for (int i = 0; i < own.Length; i++)
+                own[i] = NewRequirement(reqs[i].m_resItem, reqs[i].m_amount, reqs[i].m_amountPerLevel);
+            // The closure captures this recipe and its old array so it can be put back.
             var oldR = recipe.m_resources;
-            var rcp = recipe;
-            // Remembered only after every ingredient resolved. The closure captures the old array
-            // so it can be put back.
-            Undo.Remember("anchor", rcp, "recipe", () => { rcp.m_resources = oldR; });
-            recipe.m_resources = reqs.ToArray();
-            AnchorRecipePlugin.Log.LogInfo("Anchor recipe set from " + Balance.Current.Source + " (" + reqs.Count + " ingredients).");
+            Undo.Remember("anchor", recipe, "recipe", () => { recipe.m_resources = oldR; });
+            recipe.m_resources = own;
+        }
+
+        static Piece.Requirement NewRequirement(ItemDrop item, int amount, int perLevel)
+        {
+            var req = new Piece.Requirement();
+            req.m_resItem = item;
+            req.m_amount = amount;
+            req.m_amountPerLevel = perLevel;
+            req.m_recover = true;
+            return req;
         }
     }
 }
